The score screen is only safe when it is filled once with a star count that fits the star icons. If the count is above the number of icons, the star animation throws partway through. If the screen is filled again, a second animation runs over the same icons while the first is still going. A later fill with no stars also leaves the result text hidden. The leaderboard and achievement buttons collect another click handler on each activation. Refilling or reactivating the final screen, with any star count, should give the same clean result as the first time.

Today `PreencheTelaFinal` checks only `estrelas > 0`. It then hides `textoResultados` and starts `MostrarEstrelas(estrelas)` with the raw value. The summary above `MostrarEstrelas` states the catch: qtd must not exceed `estrelasIco.Length`. Nothing enforces that. The loop reads `estrelasIco[i]` for every i below qtd. With three icons and `estrelas` of 4, the first three stars animate and then `estrelasIco[3]` throws an IndexOutOfRangeException inside the coroutine. The player sees three stars and the console gets an error. The star count is computed by game code outside this class, so a mismatch between the scoring rule and the number of icons in the scene is an easy mistake.

A second problem is a repeated fill. `PreencheTelaFinal` is public and starts a new coroutine on every call with a positive `estrelas` without keeping a handle. Suppose it runs twice within the star animation, for example once with 2 stars and again shortly after. Two coroutines then drive `localScale` on the same `Image`s at once, and the result is a flickering double animation. A second call with 0 stars does not undo the first call either. `textoResultados` stays hidden, and the stars that were shown stay visible, so the screen contradicts the data it was just given.

`AtivarTelaFinal` has a similar issue for its own buttons. Each call with an authenticated `Social.localUser` runs `btPlacares.onClick.AddListener(VerPlacaresSocial)` and the matching line for `btConquistas`. The comment there says so outright. If the screen is activated twice, one tap opens the leaderboard twice and plays the click sound twice.

I want one rule to cover all of this. Filling and activating the final screen should be repeatable, and the star count should be taken as "show up to this many of the icons that exist". I keep a `Coroutine` field for the running star animation. Before a new fill starts stars, that animation is stopped and every icon is reset to hidden at scale one. The count goes through a small helper that clamps it to the range 0 to `estrelasIco.Length` and treats a missing array as zero icons. The helper runs in `PreencheTelaFinal` to decide whether the result text gives way to stars. It runs again at the top of `MostrarEstrelas`, so the coroutine stays safe if someone starts it with a raw value.

One alternative is to keep the unclamped value and break out of the loop when `i` reaches the array length. That fixes the exception but not the other case: with an empty array and a positive count, the result text would still be hidden and nothing would replace it. Deciding on the clamped count fixes both, because a clamped zero means the result text stays. A second alternative is to ignore repeat calls after the first one. That would throw away legitimate new data, and the coins and score text are already overwritten on each call, so restarting the stars matches how the rest of the method behaves.

Resetting the icons needs care. I hide every icon in `estrelasIco` and set its scale back to `Vector3.one`. A coroutine stopped mid-shrink leaves its current icon at some scale between 3 and 1, and the reset clears that. `MostrarEstrelas` calls `SetActive(true)` on each icon it shows, so the icons are probably inactive by design until they are earned, and hiding them before the first animation should not change how the first fill looks. The reset skips null slots, because an empty inspector slot beyond the earned count never caused an error before and should not start causing one now.

When the clamped count is zero, I explicitly set `textoResultados` active. On the first fill that text has just received its message and is probably already visible, so nothing changes there. On a refill after stars were shown, this brings it back, which is the missing half of the current branch. The coroutine clears its stored handle when it finishes, so a later fill does not try to stop a coroutine that has already ended.

For the buttons, I call `RemoveListener` with the same method just before each `AddListener`. `RemoveListener` does nothing when the handler is not registered, so the first activation behaves exactly as before. Later activations replace the handler instead of stacking it. The sprite swap and `SetActive(true)` calls in that block are already idempotent and stay as they are. The comment saying that a listener is added on each call is now false, so I reword it to say the handler is registered once however often the screen is activated.

Everything else in `PreencheTelaFinal` stays as it is: the point, coin and record text, the `switch` on `causaGameOver`, the call to `AtivarTelaFinal`, and the coin bonus branch. Callers pass the same arguments. The public surface does not change. The scene-building code that adds five `estrelasIco` entries keeps working, and for counts from 1 to 5 it gets the same animation as today.

Two worked cases. With five icons and `estrelas` of 7, the current code animates five stars and then throws on index 5. The new code clamps the count to 5, animates all five, and clears the handle at the end. With `estrelas` of 2 followed by a second fill with 0 while the first star is still shrinking, the current code leaves that animation running and the result text hidden. The new code stops the animation, hides both icons at scale one, and shows `textoResultados` with the new message.

Tests should check each of these. A count above `estrelasIco.Length` should show every icon and log no error. A negative count should show none and keep the result text. A refill with 0 after a fill with stars should hide the stars and bring the result text back. A refill with stars during an animation should end with exactly that many icons active, all at scale one. Calling `AtivarTelaFinal` twice while authenticated and then tapping `btPlacares` once should open the leaderboard once.

The summaries move with the behaviour. The one on `MostrarEstrelas` now says the count is limited to the icons available. The one on `PreencheTelaFinal` mentions the clamping and the restart on a repeated call. The inline comment about stars replacing the result text now states the clamped condition.

@@ -46,6 +46,8 @@
 
 	//variaveis --------------
 	bool oscilarMaosInstrutivas;
+	// Animacao das estrelas em andamento, interrompida se a tela final for preenchida de novo
+	Coroutine animacaoEstrelas;
 	//Instancia da localizacao
 	Textos textos;
 
@@ -168,7 +170,8 @@
 
 	/// <summary>
 	/// pts and mc are shown as plain numbers; the switch gives time-out and wrong-side endings
-	/// their own text and any other cause the generic one.
+	/// their own text and any other cause the generic one. estrelas is limited to the icons in
+	/// estrelasIco, and calling this again restarts the stars from hidden icons.
 	/// </summary>
 	public void PreencheTelaFinal(int pts, int mc, int estrelas,MotivoGameOver causaGameOver){
 		//Preenche os dados na tela Score
@@ -201,18 +204,29 @@
 				AnalyticsHelper.OferecerAnuncioParaVer(true,UnityEngine.Analytics.AdvertisingNetwork.Unity,"Tela de Pontos");
 			}
 		}
-		// With at least one star the result text is hidden and the stars animate in its place.
-		if(estrelas > 0){
+		// A previous fill may still be animating; stop it and start again from hidden icons.
+		if(animacaoEstrelas != null){
+			StopCoroutine(animacaoEstrelas);
+			animacaoEstrelas = null;
+		}
+		EsconderEstrelas();
+		// The count is clamped to the icons that exist; with at least one star to show the result
+		// text is hidden and the stars animate in its place, otherwise the result text is shown.
+		int qtdEstrelas = EstrelasValidas(estrelas);
+		if(qtdEstrelas > 0){
 			textoResultados.gameObject.SetActive(false);
-			StartCoroutine(MostrarEstrelas(estrelas));
+			animacaoEstrelas = StartCoroutine(MostrarEstrelas(qtdEstrelas));
+		}else{
+			textoResultados.gameObject.SetActive(true);
 		}
 	}
 	/// <summary>
 	/// After 0.3 s each of the first qtd icons appears and shrinks from scale 3 to 1 at 6 units per
-	/// second, about a third of a second per star, then is snapped to exactly 1; qtd must not
-	/// exceed estrelasIco.Length.
+	/// second, about a third of a second per star, then is snapped to exactly 1; qtd is limited to
+	/// estrelasIco.Length, so stars beyond the available icons are ignored.
 	/// </summary>
 	IEnumerator MostrarEstrelas(int qtd){
+		qtd = EstrelasValidas(qtd);
 		yield return new WaitForSeconds(0.3f);
 		for(int i=0;i<qtd;i++){
 			Image e = estrelasIco[i];
@@ -227,7 +241,36 @@
 			e.rectTransform.localScale = Vector3.one;
 		}
 		yield return new WaitForEndOfFrame();
-	}
+		animacaoEstrelas = null;
+	}
+
+	/// <summary>
+	/// Limits a star count to what estrelasIco can show: negatives become 0 and anything above the
+	/// number of icons becomes that number.
+	/// </summary>
+	int EstrelasValidas(int estrelas){
+		if(estrelasIco == null){
+			return 0;
+		}
+		return Mathf.Clamp(estrelas, 0, estrelasIco.Length);
+	}
+
+	/// <summary>
+	/// Hides every star icon and resets its scale, so a repeated fill of the score screen starts
+	/// clean even if an animation was stopped halfway.
+	/// </summary>
+	void EsconderEstrelas(){
+		if(estrelasIco == null){
+			return;
+		}
+		foreach(Image e in estrelasIco){
+			if(e){
+				e.rectTransform.localScale = Vector3.one;
+				e.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	public void AtivarTelaFinal(){
 
 		AnalyticsHelper.VisitouTela("Tela de Pontos");
@@ -242,16 +285,18 @@
 		//ativa o painel game over
 		grupoGameOver.SetActive(true);
 
-		// Leaderboard and achievement buttons appear only for an authenticated Social.localUser; a
-		// listener is added on each call.
+		// Leaderboard and achievement buttons appear only for an authenticated Social.localUser; each
+		// handler is removed before being added, so it stays registered once however often this runs.
 		if(Social.localUser.authenticated){
 			//Atualiza o logo dos botao de PLacares e Conquistas da plataforma da Google
 			lbPlacares.sprite = lbPlacaresGoogle;
 			lbConquistas.sprite = lbConquistasGoogle;
 
 			btPlacares.gameObject.SetActive(true);
+			btPlacares.onClick.RemoveListener(VerPlacaresSocial);
 			btPlacares.onClick.AddListener(VerPlacaresSocial);
 			btConquistas.gameObject.SetActive(true);
+			btConquistas.onClick.RemoveListener(VerConquistasSocial);
 			btConquistas.onClick.AddListener(VerConquistasSocial);
 		}
 	}
